The hider button falls out of step with its target. If code other than the button shows or hides the target, nothing asks for the arrow to be redrawn. If the target's dock edge changes, or HideDirection is assigned, the button keeps its old shape and arrow. It also never lets go of a target: a replaced one still drives the button, assigning the same one twice doubles the work, and a disposed button stays hooked. The arrow and the automatic size should always match the current target and direction, and former targets should have no effect.

The button has one promise to keep: its arrow and, with AutoSize on, its shape reflect the direction and visibility of the control it hides. The class comment puts it that way, with the arrow pointing in the hide direction while the target is visible and the opposite way while it is hidden. The direction comes from the target's Dock edge or else from the stored HideDirection. So three inputs matter, namely visibility, dock edge and stored direction, and the present code reacts fully to none of them once the target is assigned.

Visibility is the nearest to being handled. The Control setter subscribes ResetOwner to VisibleChanged, and ResetOwner calls OnResize. That recomputes the size, but hiding a target does not change the direction, so the size normally comes out the same. What does change is the arrow, and ResetOwner never calls Invalidate. The Control setter calls both, which tells me that OnResize alone is not relied on for repainting. When the user clicks the button, mouse handling in the base probably repaints it anyway, which would mask the gap. When some other code sets Visible on the target, nothing in ResetOwner asks for a new arrow.

The dock edge is not watched at all. The setter's own comment says that the new target's Dock may change HideDirection, and it recomputes for that reason, but only at the moment of assignment. Designer code often assigns properties of one control before those of another, so a hider can receive its target first and the target can receive its Dock afterwards. From then on the hider has a size computed for a direction that no longer holds, until some later event happens to run the sizing again.

The HideDirection setter has the same weakness in its plainest form: it stores the value and stops. Take a hider with AutoSize on, the stored direction Left and an undocked target. Its size is 12 by 60. Assigning Up makes the property report Up, yet the button stays 12 by 60 and no redraw is requested. With the new lines the setter sees that the reported direction has moved from Left to Up and refreshes, so the size becomes 60 by 12 and the arrow is repainted.

Then there is the subscription itself. Every non-null assignment adds a handler and nothing ever removes one. Assign panel A, then panel B, then A again: today A carries two subscriptions and B carries one, so a single hide of A runs ResetOwner twice, and hiding B still runs it although B is no longer the target. Under the new lines A carries one subscription to each event and B carries none. Assigning null also releases the old target, whereas at present it leaves the old handler in place.

Disposal is the last piece of the same problem. An event subscription makes the target hold a reference to the button. If the target outlives the button, the button cannot be collected, and each later show or hide still runs sizing on a disposed control. I release the target in Dispose, only when disposing is true, and before handing over to the base. I leave the Control property itself alone there, because clearing it would change what a caller reads afterwards for no gain.

I considered skipping the work in the Control setter when the value equals the current target. That would cure the double subscription for a repeated assignment, but not the leftover one on a replaced target, and it would also drop the refresh that a repeated assignment gives today. Detaching first and attaching afterwards covers the replaced, repeated and null cases with one sequence. The guard against a hider targeting itself still comes first, so a rejected assignment leaves the old target and its handlers untouched.

For the dock edge I can reuse ResetOwner, since DockChanged has the same EventHandler signature as VisibleChanged. Both events mean the same thing to the button: look at the target again. Keeping one handler also keeps attach and detach symmetrical, with two events added and the same two removed. I put them in a pair of small methods next to the handler, so that a later event cannot easily be added to one side and forgotten on the other.

The refresh itself becomes one method that calls OnResize and then Invalidate, in the order the Control setter already uses. I thought about assigning Size directly instead, which would avoid raising Resize when the size has not changed. I decide against it because the base button may depend on its own resize handling, and that would have to be checked before dropping calls that happen today. With AutoSize off, the assigned size stays as it is, and the redraw is still useful because the arrow can change without the shape changing.

In the HideDirection setter I compare the direction reported before and after the assignment, not the raw stored values. According to the comment there, the stored value matters only when there is no target or the target is not docked to an edge. So for a target docked Top, assigning Right changes nothing that can be seen, and the button should not be resized or repainted. The value is still stored, and it takes effect later if the target is undocked, because the dock change then triggers the refresh.

A smaller case is the move between two directions of the same orientation. If a target goes from docked Left to docked Right, the fixed size is 12 by 60 both times. A fix that touched only the size would appear to do nothing here, while the arrow has to turn around. That is why every path ends in Invalidate and does not depend on a size change to cause the repaint.

Callers should notice little beyond the button being right. Two panels of the program create a hider in their designer code, and the constructor and the property signatures stay as they are. What can be observed is that assigning HideDirection may now resize the button at once, that a change of the target's Dock does so too, and that both can raise Resize on the button. That is the desired outcome, since the class comment already promises a size that goes with the direction.

OnClick keeps its logic. It flips Visible on the target, the target raises VisibleChanged, and that reaches ResetOwner as before; the difference is that the handler now also requests the redraw. I extend the comment there to say so, and the class comment has to mention the second event and the release of the hooks, because its present wording names only VisibleChanged and only the sizing.

A test should pin down the size and the number of reactions. With AutoSize on and an undocked target, assigning Up after Left should give 60 by 12, and then docking the target to the right should give 12 by 60. Counting Resize on the hider works for the subscriptions: after A, B, A, hiding B should raise none and hiding A should raise the same number as after a single assignment. After the hider is disposed, hiding A should raise none. The repaint can be checked through the Invalidated event once the hider has a handle, by setting Visible on the target directly instead of clicking.

@@ -4,8 +4,10 @@
  * points the opposite way. The direction follows the target's Dock edge when the target is docked
  * to a side and otherwise comes from the stored HideDirection. With AutoSize on, the button is
  * fixed at 60 by 12 for Up or Down and 12 by 60 for Left or Right. Assigning Control hooks the
- * target's VisibleChanged event so that each show or hide re-applies the sizing. Text, alignment
- * and push-state properties are pinned to fixed values so that only the arrow is drawn.
+ * target's VisibleChanged and DockChanged events so that each show, hide or change of dock edge
+ * re-applies the sizing and redraws the arrow. The hooks are released when the target is replaced
+ * or the button is disposed. Text, alignment and push-state properties are pinned to fixed values
+ * so that only the arrow is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// The target can outlive this button, so its events are released here; otherwise they
+        /// would keep the button referenced and still reach it after disposal.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DetachTarget();
+            }
+            base.Dispose(disposing);
+        }
+
         public Control Control
         {
             get
@@ -51,16 +66,14 @@
                     string text = "QwBvAG4AdAByAG8AbAAgAGgAaQBkAGUAcgAgAGMAYQBuAG4AbwB0ACAAaABpAGQAZQAgAGkAdABzAGUAbABmAA==";
                     throw new Exception(c.w(text));
                 }
+                // The previous target is released first, so it no longer drives this button, and
+                // assigning the same target again leaves a single subscription.
+                this.DetachTarget();
                 this.m_Control = value;
-                if (this.m_Control != null)
-                {
-                    // Every non-null assignment adds this handler to the new target.
-                    this.m_Control.VisibleChanged += new EventHandler(this.ResetOwner);
-                }
+                this.AttachTarget();
                 // The new target's Dock may change HideDirection, so the size is recomputed and
                 // the arrow redrawn.
-                this.OnResize(EventArgs.Empty);
-                this.Invalidate();
+                this.FollowTarget();
             }
         }
 
@@ -198,8 +211,13 @@
             set
             {
                 // The stored value matters only when there is no target or the target is not
-                // docked to an edge.
+                // docked to an edge, so the reported direction is compared and not the stored one.
+                HideDirectionTypes previousDirection = this.HideDirection;
                 this.m_HideDirection = value;
+                if (this.HideDirection != previousDirection)
+                {
+                    this.FollowTarget();
+                }
             }
         }
 
@@ -343,12 +361,48 @@
         }
 
         /// <summary>
-        /// Handler for the target's VisibleChanged event; it re-runs OnResize so the size matches
-        /// the direction derived from the target at that moment.
+        /// Handler for the target's VisibleChanged and DockChanged events; both can change what
+        /// the button has to show.
         /// </summary>
         private void ResetOwner(object sender, EventArgs e)
         {
+            this.FollowTarget();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the direction and visibility of the target at this
+        /// moment.
+        /// </summary>
+        private void FollowTarget()
+        {
             this.OnResize(EventArgs.Empty);
+            // The arrow can change while the size stays the same, for example from Left to Right,
+            // so the redraw is always requested.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Subscribes to the current target; DetachTarget must release the same events.
+        /// </summary>
+        private void AttachTarget()
+        {
+            if (this.m_Control != null)
+            {
+                this.m_Control.VisibleChanged += new EventHandler(this.ResetOwner);
+                this.m_Control.DockChanged += new EventHandler(this.ResetOwner);
+            }
+        }
+
+        /// <summary>
+        /// Releases the events that AttachTarget subscribed to on the current target.
+        /// </summary>
+        private void DetachTarget()
+        {
+            if (this.m_Control != null)
+            {
+                this.m_Control.VisibleChanged -= new EventHandler(this.ResetOwner);
+                this.m_Control.DockChanged -= new EventHandler(this.ResetOwner);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -359,7 +413,8 @@
             if ((this.Control != null) && !this.IsMouseDown)
             {
                 // Flipping Visible changes the arrow returned by Image and raises VisibleChanged,
-                // which reaches ResetOwner.
+                // which reaches ResetOwner; the redraw is requested there, as it is when other
+                // code shows or hides the target.
                 this.Control.Visible = !this.Control.Visible;
             }
         }
